Pressing Pause on the main menu always opens the quit confirmation, and a scene has no way to choose anything else. That is awkward where the Pause key doubles as a Start button and players expect it to get them into the game, or where quitting from a shortcut is unwanted. Let each menu decide in the editor whether Pause opens the quit confirmation, continues the game, or does nothing. Continuing should resume the last game, or start a new one when there is no save. Menus that choose nothing must keep today's behaviour, and the menu entries themselves must work as before.

Today OnInput asks MgrInput whether Pause went down and, if it did, calls ExitGame. Nothing sits between the key and the quit confirmation, so the behaviour is fixed in code while everything around it, the dialog, the screens and the option objects, is assigned in the editor. A scene that wants Pause to mean something else has to change this class for every menu that uses it.

Three outcomes seem worth offering. The quit confirmation is the present one and has to remain the default. Continuing the game suits a pad or cabinet layout where the Pause key is the button people press to play. Doing nothing suits a build where leaving from a shortcut makes no sense. I do not want a longer list: the other entries only load a screen or roll the credits, and nothing suggests a key for them.

The tempting small version is a GameObject field naming the option that Pause enters, passed straight to OnOptionSelected. It would reuse the existing reference matching, but it fits two of the cases badly. An empty field would have to mean the quit dialog to keep old scenes working, which leaves no clear way to say "nothing". Pointing it at the resume object would also send the resume message when there is no save. An enum says each outcome plainly and shows up as a drop-down in the inspector.

The enum, PauseShortcut, is nested in the class because it has no meaning elsewhere. Unity serializes enum fields as their numbers, so I give the entries explicit values and note that new ones go at the end; reordering them later would silently change scenes already set up. QuitDialog takes zero, and the field is initialised to it as well, so both an existing scene without the value and a component created from code end up with the current behaviour.

That second route matters, because the example scene builder adds this component with AddComponent and then fills in the dialog, the screens and the seven option objects one by one. It sets nothing about Pause, and it should not have to. Since the existing public fields keep their names and types, that code compiles as it stands and its menu still opens the quit dialog on Pause.

Continuing needs the same work the Resume entry does: create MessageGameResumeLast, then unload all screens so that no menu stays on top of the game. Right now those statements live inside the branch of OnOptionSelected. Copying them into the input handler would give two places to keep in step, so I move them into ResumeGame and let both the entry and the shortcut call it. The order, message first and unload second, is kept, along with the comment that explains it.

The no-save case is where the shortcut must differ from the Resume entry. The New Game branch already relies on MgrSave.LastSavedLevel returning -1 when there is no save, so the information is at hand. I put that comparison into HasSave, so the meaning of -1 is written down once, and ContinueGame uses it to pick between ResumeGame and NewGame. NewGame holds the former branch: confirmation dialog if a save exists, immediate start otherwise. Reached from ContinueGame it always takes the immediate path, which is right because there is no progress to overwrite.

With concrete values: suppose LastSavedLevel returns 3 and the player presses Pause. Under the present lines ExitGame runs. With the field left at QuitDialog the new lines do the same. With ContinueGame selected, HasSave is true, so the resume message is created and all screens are unloaded. With None selected, the switch falls through its empty case and the menu stays as it was.

Now suppose LastSavedLevel returns -1. The present lines still call ExitGame, because the save is never consulted for Pause. With ContinueGame selected, HasSave is false, NewGame runs, and it goes directly to GUIDialogPopUp.StartNewGame without showing a dialog. Selecting the New Game entry gives that same result before and after, and with a save of 3 it still configures the shared pop-up for a new game before loading it.

I deliberately leave the Resume entry alone when there is no save. It sends the resume message unconditionally today, and that entry may well be hidden or disabled elsewhere in such a case; I would have to check that before deciding it needs a fallback. Changing it here would alter what an existing menu does without anyone choosing the new option, and the request is about the key only.

One thing deserves checking in a running scene. Resuming from OnInput happens in the very frame in which Pause is reported as down, so if the game reads the same key once the resume message arrives, it could pause again immediately. Whether that happens depends on how the message is handled and in what order things update. It is also the first time the input callback unloads every screen, though it already leads to a dialog being loaded, so the option control probably tolerates its listeners changing during the call.

Tests should pin the default first: a menu whose shortcut is never set opens the quit dialog on Pause, with and without a save. Then ContinueGame with a save must resume and leave no screen loaded, ContinueGame without one must start a new game with no confirmation, and None must leave the menu open and unchanged. A check that the Resume and New Game entries still act as before would guard the moved code. The header comment also has to change, since it states flatly that Pause opens the quit dialog.

@@ -3,13 +3,21 @@
  * Resume, new game, chapter select, language, settings, credits and quit each either load another
  * GUIScreen, send a message or start a fade-out. The dialog pop-up is shared: it is set to
  * new-game or quit mode just before being loaded. Pressing Pause on this menu opens the quit
- * dialog.
+ * dialog by default; the editor can instead make it continue the game or do nothing.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(GUIMenuOptionControl))]
 public class GUIActionMainMenu : MonoBehaviour 
 {
+    // What pressing Pause on this menu does. Scenes store the number, so add new entries at the end.
+    public enum PauseShortcut
+    {
+        QuitDialog = 0,     // Open the quit confirmation
+        ContinueGame = 1,   // Resume the last game, or start a new one if there is no save
+        None = 2            // Ignore Pause
+    }
+
     // Editor to set, used to detect action
 #region EditorVars
     public GUIScreen m_dialogPopUp;
@@ -24,6 +32,9 @@
     public GameObject m_objSettings;
     public GameObject m_objCredits;
     public GameObject m_objQuit;
+
+    // Menus that do not set this keep Pause as the way to the quit confirmation.
+    public PauseShortcut m_pauseShortcut = PauseShortcut.QuitDialog;
 #endregion
 
     GUIMenuOptionControl m_menuOptionCtrl;
@@ -48,9 +59,21 @@
 
     void OnInput()
     {
-        // Pause acts as a shortcut to the quit confirmation.
-        if (MgrInput.Instance.GetInputDown(InputKey.Pause))
-            ExitGame();
+        if (!MgrInput.Instance.GetInputDown(InputKey.Pause))
+            return;
+
+        // Pause acts as a shortcut to the action chosen in the editor.
+        switch (m_pauseShortcut)
+        {
+            case PauseShortcut.QuitDialog:
+                ExitGame();
+                break;
+            case PauseShortcut.ContinueGame:
+                ContinueGame();
+                break;
+            case PauseShortcut.None:
+                break;
+        }
     }
 
     void OnOptionSelected(GameObject item)
@@ -59,21 +82,11 @@
         // objects does nothing.
         if (item == m_objResumeGame) // Resume game
         {
-            new MessageGameResumeLast();
-            // After the resume message all screens are unloaded, leaving no menu on top of the
-            // game.
-            MgrGUI.Instance.UnloadAllScreens();
+            ResumeGame();
         }
         else if (item == m_objNewGame) // Start new game
         {
-            // -1 means there is no save, so a new game starts without a confirmation dialog.
-            if (MgrSave.LastSavedLevel() != -1)
-            {
-                GUIDialogPopUp.SetPopupNewGame(m_dialogPopUp.gameObject);
-                MgrGUI.Instance.LoadScreen(m_dialogPopUp);
-            }
-            else
-                GUIDialogPopUp.StartNewGame();
+            NewGame();
         }
         else if (item == m_objLoadChapter) // Load chapter
         {
@@ -103,6 +116,40 @@
         }
     }
 
+    static bool HasSave()
+    {
+        // -1 means there is no save.
+        return MgrSave.LastSavedLevel() != -1;
+    }
+
+    void ContinueGame()
+    {
+        if (HasSave())
+            ResumeGame();
+        else
+            NewGame();
+    }
+
+    void ResumeGame()
+    {
+        new MessageGameResumeLast();
+        // After the resume message all screens are unloaded, leaving no menu on top of the
+        // game.
+        MgrGUI.Instance.UnloadAllScreens();
+    }
+
+    void NewGame()
+    {
+        // Without a save a new game starts without a confirmation dialog.
+        if (HasSave())
+        {
+            GUIDialogPopUp.SetPopupNewGame(m_dialogPopUp.gameObject);
+            MgrGUI.Instance.LoadScreen(m_dialogPopUp);
+        }
+        else
+            GUIDialogPopUp.StartNewGame();
+    }
+
     void ExitGame()
     {
         // The shared dialog must be configured before it is loaded, or it would keep its previous
